Several profile tests pass without showing what they promise. The forced password change stops as soon as the browser appears, so nothing shows that the new password works at a later log-in. The saving test only looks inside the session that made the save. The refusal test checks the name alone, so a changed telephone or e-mail would go unnoticed. The profile password test also ends its run right after tapping the log-out entry. Each test should fail when the server does not keep what it should, and log-out should be complete before a run ends.

These tests exist to say what the server holds after the user has worked through the screens. Reading their endings with that in mind, I find four that prove less than their names and comments claim. Nothing fails today because of it, and that is the trouble: a regression in the app or in the server's handling could slip through while the tests stay green.

The clearest case is the forced password change. Its last step taps OkButton and waits until the page is a CompanyBrowsePage. The comment at the top of the class says that each password test ends with a log-in that reaches the browser only with the new password, and this one does not. The browser appears as a continuation of the dialog, in the same run, just after the temporary password has been accepted as the old one.

Suppose the change is acknowledged but never stored. Under the present lines the user types the old and the new password, taps OkButton, the app moves on to the browser, and the wait is satisfied. Under the new lines the same run logs out, and a second run on the same phone logs in with the new password. The server still holds the temporary one, so that log-in does not reach the browser and the test fails where it should.

The saving test has a milder form of the same weakness. It types a new name and telephone, waits for the "Datos guardados" toast, opens the profile again and reads the two fields. The comment there says the fields come from the server's answer. That is probably so, but the reading happens in the session that made the save, so an app that merely remembered the edited user in memory would satisfy it too.

Take the telephone "611222333". If the app keeps it in memory and the server drops it, the present lines read "611222333" from the second page and pass. With the new lines that first reading still passes, but a second run logs in again and reads the profile from a newly started app, where the telephone comes back as it was before. The comparison then fails on that element.

The same test never looks at the e-mail, which it does not type. A save that blanked or altered a field the user left alone would be a real fault, and nothing here would see it. I therefore read the fields before editing and expect the e-mail to come back unchanged. Taking the value from the profile itself is better than writing a literal, because it makes no assumption about what the account starts with.

The refusal test is the third case. Its name says nothing is sent, and after the refusals it opens the profile and compares the name only. Imagine a profile that comes back with the right name but with "ana@" as the e-mail. The present assertion looks at the name, finds it correct and passes. Comparing name, telephone and e-mail with what was read at the start makes that outcome fail, and xUnit reports which position differs.

The name keeps its own literal check in that test. Comparing before with after is the stronger statement about refusals, but on its own it would also hold if the profile came up wrong in the same way both times. The literal check anchors it to a known value, so no existing check is lost.

The fourth case is the log-out in the profile password test. It opens the menu, taps "Salir" and lets the run end at once. Whether the tap has finished its work by then depends on how the harness and the app schedule it. If the session is stored on the phone and not yet cleared, the next run could start already logged in, which is the one thing that would make its log-in step say nothing about the password. Waiting for the log-out removes that doubt.

All of this suggests two small helpers next to OpenProfile. ReadProfile opens the profile anew and returns the name, telephone and e-mail in that order. It reads each field through OnMain and FindByName, the way the saving test already does, so it relies on the page just opened and not on whichever one a search by name finds first. LogOut opens the menu, taps "Salir" and waits until the user is out.

The condition in LogOut needs some care. Waiting only for a page other than the one shown could be met too early: if the app goes back to the profile by itself after a password change, the page differs while the user is still logged in. So I also require that the page is neither a UserPage nor a CompanyBrowsePage. I do not name the page that follows a log-out, because these lines do not settle which one it is; that is worth confirming when the tests first run with this wait.

An alternative would be to ask the test server directly for the stored user. That would be quicker, but it would go around the screens, while the class is about what a user sees after working through them. A second run on the same phone is already how the profile password test proves its point, so using it for the saving and the forced-change tests keeps one idiom. The cost is two more app starts, which I accept for the stronger result.

The expected values in the saving test have to outlive the first run, since the second compares against them. I declare the array before the first run and fill it once the save is confirmed. If the first run fails, its exception should end the test there, so the second run never compares against an unfilled array. In the refusal test everything stays in one run, because the baseline and the final reading both come from profiles opened there.

I considered adding a log-in with the old password to show that it is refused. These lines do not tell how the app reports a wrong password, and waiting for nothing to happen makes a slow and fragile test, so I leave that out. The class comment gains a description of the two helpers and of the second run, and its sentence about password tests becomes true of both of them.

@@ -3,8 +3,11 @@
  * OpenProfile opens the profile from the side menu and waits for a UserPage that differs from the
  * page shown before. Calling it again after a save therefore gives a freshly loaded profile, not
  * the one already open. The validation test relies on Toasts holding every toast of the run, so
- * each new message is read at the count just reached. Each password test ends with a log-in that
- * reaches the browser only with the new password.
+ * each new message is read at the count just reached. ReadProfile gives the name, the telephone
+ * and the e-mail together, so a test also notices a field that should not have changed.
+ * What has to outlive the session is checked in a second run on the same phone, after LogOut has
+ * seen the first session end. Each password test finishes that way, with a log-in that reaches
+ * the browser only with the new password.
  */
 using Ixtania.XForms.Pages.Browser;
 using Ixtania.XForms.Pages.Login;
@@ -28,14 +31,43 @@
             return (UserPage)user.Page;
         }
 
+        // Opens the profile anew and returns its name, telephone and e-mail, in that order.
+        private static string[] ReadProfile(User user)
+        {
+            var profile = OpenProfile(user);
+            string TextOf(string name) => user.OnMain(() => profile.FindByName<Entry>(name).Text);
+            return new[]
+            {
+                TextOf("nombreEntry"),
+                TextOf("telephoneEntry"),
+                TextOf("emailEntry")
+            };
+        }
+
+        private static void LogOut(User user)
+        {
+            var shown = user.Page;
+            user.OpenMenu();
+            user.Tap("Salir");
+            // A page that merely differs is not enough: going back to the profile or to the
+            // browser would still be the same session.
+            user.Until(
+                () => user.Page != shown
+                    && !(user.Page is UserPage)
+                    && !(user.Page is CompanyBrowsePage),
+                "the end of the session");
+        }
+
         [Fact]
         public void TheProfileSavesItsChangesOnTheServer()
         {
+            // Filled once the save is confirmed, and compared again in the second run.
+            string[] expected = null;
             using var phone = new Phone();
             phone.Run(async user =>
             {
                 user.LogIn("ana@example.com");
-                OpenProfile(user);
+                var before = ReadProfile(user);
                 Assert.Equal("Ana Pérez", user.Find<Entry>("nombreEntry").Text);
                 user.Type("nombreEntry", "Ana Pérez Gil");
                 user.Type("telephoneEntry", "611222333");
@@ -43,11 +75,18 @@
                 user.Until(() => user.Toasts.Length > 0, "the answer");
                 Assert.Equal(new[] { "Datos guardados" }, user.Toasts);
 
-                var profile = OpenProfile(user);
-                // Read through the newly opened page, whose fields are filled from the server's
-                // answer rather than from the edited page.
-                Assert.Equal("611222333", user.OnMain(() => profile.FindByName<Entry>("telephoneEntry").Text));
-                Assert.Equal("Ana Pérez Gil", user.OnMain(() => profile.FindByName<Entry>("nombreEntry").Text));
+                // The e-mail is not typed, so the save has to leave it as it was.
+                expected = new[] { "Ana Pérez Gil", "611222333", before[2] };
+                // Read through a newly opened page, not through the edited one.
+                Assert.Equal(expected, ReadProfile(user));
+                LogOut(user);
+            });
+            // The app starts again here, so nothing it remembered from the save can stand in for
+            // what the server kept.
+            phone.Run(async user =>
+            {
+                user.LogIn("ana@example.com");
+                Assert.Equal(expected, ReadProfile(user));
             });
         }
 
@@ -58,7 +97,8 @@
             phone.Run(async user =>
             {
                 user.LogIn("ana@example.com");
-                OpenProfile(user);
+                // What the server holds before any refusal, to compare with at the end.
+                var before = ReadProfile(user);
                 // An empty name is expected to bring the "PETICIÓN INCORRECTA" toast and to turn
                 // nombreFrame red, marking which field was refused.
                 user.Type("nombreEntry", "");
@@ -86,10 +126,12 @@
                 var emailFrame = user.Find<Frame>("emailFrame");
                 user.Until(() => emailFrame.BackgroundColor == Color.Red, "the e-mail marked");
 
-                var profile = OpenProfile(user);
-                // The name is still "Ana Pérez" after three refusals, so none of those edits
-                // reached the server.
-                Assert.Equal("Ana Pérez", user.OnMain(() => profile.FindByName<Entry>("nombreEntry").Text));
+                var after = ReadProfile(user);
+                // The name is still "Ana Pérez" after three refusals, and the telephone and the
+                // e-mail are those of the start, so none of those edits reached the server.
+                // Checking the name alone would miss a refused e-mail that was stored anyway.
+                Assert.Equal("Ana Pérez", after[0]);
+                Assert.Equal(before, after);
             });
         }
 
@@ -114,8 +156,8 @@
                 user.Tap("BtnSavePassword");
                 user.Until(() => user.Toasts.Length > 0, "the answer");
                 Assert.Equal(new[] { "Contraseña modificada con éxito" }, user.Toasts);
-                user.OpenMenu();
-                user.Tap("Salir");
+                // The run may only end once the session has, or the next one could start inside it.
+                LogOut(user);
             });
             // A new run logs in with Nueva456; LogIn waits for the browser, so this fails if the
             // server still wants Clave123.
@@ -146,7 +188,11 @@
                 user.Type("newPasswordEntry", "Marta2026");
                 user.Tap("OkButton");
                 user.Until(() => user.Page is CompanyBrowsePage, "the browser");
+                LogOut(user);
             });
+            // The browser above follows from the dialog itself. Only a log-in in a new run, with no
+            // dialog to help it, shows that the server kept the new password.
+            phone.Run(async user => user.LogIn("marta@example.com", "Marta2026"));
         }
     }
 }
